An agent's combat state ends with its pending cast, but nothing in the output says whether a cast follows. When several agents share one stream, a reader cannot tell where each one stops. Let callers ask for that to be stated explicitly, leaving the existing output byte-for-byte unchanged.

WriteAgent begins with the entity id and finishes with the pending cast. When agent.EnemySkills?.Pending is null it returns straight after the refund block, without writing anything about the cast. That is harmless when the record is the last thing in the stream. If another agent follows, though, the next bytes could be either this agent's CastId or the following agent's EntityId, and nothing in the data settles which. A reader then has to learn about the cast some other way, and two different sequences of agents are not strictly guaranteed to produce different bytes.

The obvious cure is to write a presence boolean always, but that would alter the bytes for every agent, and any recorded hash or replay comparison probably depends on them. So I make it a choice. The two-argument WriteAgent keeps its signature and passes false to a new three-argument overload that holds the body. I prefer an overload to an optional parameter because code that passes WriteAgent as a two-argument delegate would stop compiling with the latter.

The marker goes immediately before the null check, so it is written on both paths. Take an agent with no pending cast: today nothing follows its refund block, and the two-argument call still gives exactly that. With markPendingCast set to true, a single 0 byte follows and the record ends there. For an agent with a pending cast, today CastId comes directly after the refunds; with the marker on, a 1 byte comes first, then CastId and the remaining cast fields in their present order. A null EnemySkills yields a null cast, so it also gets the 0 byte.

Both sides of a comparison must use the same setting, since marked and unmarked output differ for the same agent; the comment on the overload says so. A test should pin that the two-argument call matches the three-argument call with false, and that true adds exactly one byte, 0 or 1, at that position with and without a cast.

@@ -26,7 +26,14 @@
             foreach (long target in injuries.CutTargets.Order()) writer.Write(target);
         writer.Write(injuries.AppliedEquipmentMask);
     }
-    internal static void WriteAgent(BinaryWriter writer, AIAgentState agent)
+    // Writes the agent without a pending cast marker. The bytes are only self-delimiting when the
+    // reader already knows whether a cast is pending.
+    internal static void WriteAgent(BinaryWriter writer, AIAgentState agent) =>
+        WriteAgent(writer, agent, markPendingCast: false);
+    // With markPendingCast set, a boolean before the pending cast tells whether one follows, so
+    // several agents can be written back to back and still be told apart. Marked and unmarked
+    // output differ for the same agent, so both sides of a comparison must use the same setting.
+    internal static void WriteAgent(BinaryWriter writer, AIAgentState agent, bool markPendingCast)
     {
         writer.Write(agent.EntityId);
         // The attack sequence comes from the agent's attack phase and is written at the start of
@@ -62,8 +69,9 @@
                 foreach (long target in refund.Value.Targets.Order()) writer.Write(target);
             }
         var cast = agent.EnemySkills?.Pending;
-        // No presence flag is written, so with no pending cast the output simply ends after the
-        // refund block.
+        // The presence flag is opt-in because it changes the bytes. Without it, an agent with no
+        // pending cast simply ends after the refund block.
+        if (markPendingCast) writer.Write(cast is not null);
         if (cast is null) return;
         writer.Write(cast.CastId);
         // Skill and weapon requirement enums are narrowed to a single byte each.
